The document response models say the same things several times over. The status code, message and payload trio is written out in three response classes, the fields common to a company document are declared in two record classes, and the two icon-visibility properties each carry their own copy of the same store-and-notify steps. A change to any of these has to be made by hand in every copy, and one is easily missed. Have each shared piece stated once. Existing class names, property names, property types and notification behaviour must stay as they are for the code that uses them.

There are three kinds of repetition here, and they share a cause: each class was written to stand alone, so whatever it has in common with its neighbours is spelled out again. None of it is wrong at present. The weakness is that nothing ties the copies together, so the next adjustment to one of them can quietly leave the others behind.

The first kind is the response envelope. DocumentListResponseModelForSuperAdmin, DocumentReponse and DocumentTypeListResponse each declare an int code, a string message and a data property. Only the type of data differs: an ObservableCollection of Documentdetails, a List of AddDocumenteVM, and a DocData. One shape with one varying type is exactly what a generic parameter expresses, so I want an abstract DocumentResponseBase<TData> holding the three members, with each response naming its payload type.

I keep the three named classes as thin subclasses rather than having callers use the generic type directly. The names are what the rest of the program knows, and the services probably deserialize into them by name. An empty subclass costs little, keeps those references compiling, and gives the remark about ObservableCollection a place to live. That remark belongs to the super-admin list alone, so it moves from the data property to the class itself rather than up to the base.

The second kind is the company document record. Documentdetails and DocumentUrlResponseModel both declare an int companyID, an int documentTypeID, string name, note and file, and an object url. The types agree in all six cases, which is what makes sharing safe. I put them in an abstract CompanyDocumentBase, and each record keeps what is its own: documentID, type and employeeID in one, companyDocumentID, contentType, the active flag and the audit fields in the other.

I considered pulling AddDocumenteVM under the same base, since it has members of the same names. The comment in Documentdetails already warns against it: employeeID and url are object there, while AddDocumenteVM uses int and string. Forcing a common type would change what callers read, for instance the code that opens response.Url in the launcher. So the sharing stops at the two records that truly agree.

That comment needs a small correction of its own. It sits above employeeID and speaks of both employeeID and url as declared right there. Once url comes from the base, the wording has to say that employeeID is typed object like the inherited url. The contrast with AddDocumenteVM still holds and is still worth telling a reader.

The identifiers stay out of the base on purpose. Documentdetails is identified by documentID and DocumentUrlResponseModel by companyDocumentID, and those are different JSON names. Merging them would need a mapping attribute or a rename, and either would alter what is read from the server. The same goes for type against contentType: they look related, but I have no ground in these classes for treating them as one field.

The third kind is the pair of setters for IsEditIconVisible and IsVisibleDeleteIcon. Each assigns its backing field and then calls OnPropertyChanged with its own name, and each has a comment explaining that it notifies on every assignment. I move those two steps into a private SetIconVisibility that takes the field by reference, the value and the property name. The rule about always notifying then sits in one place, with one comment.

It would be tempting to skip the notification when the value has not changed, as many such helpers do. I leave that out, because the present comments state the unconditional behaviour deliberately and a view could depend on it. I also pass the name with nameof at each property rather than relying on a caller-name attribute. That matches how the setters name themselves now and needs no further import.

An envelope example shows the outcome is the same. Given {"code":201,"message":"saved","data":[]} read into DocumentReponse, the present class ends up with code 201, message "saved" and an empty List<AddDocumenteVM>. With the generic base, TData is List<AddDocumenteVM>, so the inherited data property has that very type and the three values are identical. The document view model that checks response.data for null and compares response.code with 201 compiles and behaves as before.

For the visibility properties, take an item whose IsEditIconVisible is false and assign true twice. Today the field becomes true and OnPropertyChanged fires with "IsEditIconVisible" on both assignments. Through SetIconVisibility the field again becomes true, and the notification again fires twice with that same name. Assigning IsVisibleDeleteIcon follows the same path with its own field and its own name, so neither property can announce the other.

The one place where inheritance could show is property discovery. JSON serializers in common use include inherited public properties, and so does ordinary reflection, so deserializing should find every name it finds today. If something writes a Documentdetails or DocumentUrlResponseModel back out, the members might appear in a different order, since six of them now belong to a base type. JSON gives object member order no meaning, so I accept that, though it is worth checking that nothing compares serialized text.

Both bases are abstract because neither means anything alone: an envelope without a named response, or a document without its identifier, is not something to construct. The subclasses keep their implicit parameterless constructors, so object creation and deserialization work as they do now. I keep the lower-case property names in the bases, as they evidently mirror the JSON keys and callers use them directly.

A test should pin down what callers rely on. Deserialize one sample into each of the three responses and assert code, message and the concrete type of data. Do the same for the two records, with a distinct value in each of companyID, documentTypeID, name, note, file and url, so a member lost on the way to the base would be noticed. Finally, subscribe to PropertyChanged, assign each visibility property the same value twice, and expect two notifications carrying the right name.

@@ -12,40 +12,53 @@
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
 {
-    public class DocumentListResponseModelForSuperAdmin
+    /// <summary>
+    /// The envelope shared by the document responses: a status code, a message and a payload
+    /// whose type each response chooses.
+    /// </summary>
+    public abstract class DocumentResponseBase<TData>
     {
         public int code { get; set; }
         public string message { get; set; }
-        /// <summary>
-        /// data is an ObservableCollection, so a bound list updates when items are added or
-        /// removed.
-        /// </summary>
-        public ObservableCollection<Documentdetails> data { get; set; }
+        public TData data { get; set; }
     }
 
-    public class Documentdetails
+    /// <summary>
+    /// The fields that Documentdetails and DocumentUrlResponseModel have in common. Each of them
+    /// adds its own identifier.
+    /// </summary>
+    public abstract class CompanyDocumentBase
     {
-        public int documentID { get; set; }
+        public int companyID { get; set; }
         public int documentTypeID { get; set; }
         public string name { get; set; }
         public string note { get; set; }
+        public string file { get; set; }
+        public object url { get; set; }
+    }
+
+    /// <summary>
+    /// data is an ObservableCollection, so a bound list updates when items are added or
+    /// removed.
+    /// </summary>
+    public class DocumentListResponseModelForSuperAdmin : DocumentResponseBase<ObservableCollection<Documentdetails>>
+    {
+    }
+
+    public class Documentdetails : CompanyDocumentBase
+    {
+        public int documentID { get; set; }
         public string type { get; set; }
-        public string file { get; set; }
-        public int companyID { get; set; }
         /// <summary>
-        /// employeeID and url are typed object here, while AddDocumenteVM uses int and string for
-        /// the same names.
+        /// employeeID is typed object, like the inherited url, while AddDocumenteVM uses int and
+        /// string for the same names.
         /// </summary>
         public object employeeID { get; set; }
-        public object url { get; set; }
 
     }
 
-    public class DocumentReponse
+    public class DocumentReponse : DocumentResponseBase<List<AddDocumenteVM>>
     {
-        public int code { get; set; }
-        public string message { get; set; }
-        public List<AddDocumenteVM> data { get; set; }
     }
 
     /// <summary>
@@ -83,25 +96,24 @@
         public bool IsEditIconVisible
         {
             get { return isEditIconVisible; }
-            set
-            {
-                // The setter always raises the notification, even when the new value equals the
-                // old one.
-                isEditIconVisible = value;
-                OnPropertyChanged(nameof(IsEditIconVisible));
-            }
+            set { SetIconVisibility(ref isEditIconVisible, value, nameof(IsEditIconVisible)); }
         }
 
         private bool isVisibleDeleteIcon;
         public bool IsVisibleDeleteIcon
         {
             get { return isVisibleDeleteIcon; }
-            set
-            {
-                // Like IsEditIconVisible, this notifies on every assignment.
-                isVisibleDeleteIcon = value;
-                OnPropertyChanged(nameof(IsVisibleDeleteIcon));
-            }
+            set { SetIconVisibility(ref isVisibleDeleteIcon, value, nameof(IsVisibleDeleteIcon)); }
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the notification, even when the new value equals
+        /// the old one.
+        /// </summary>
+        private void SetIconVisibility(ref bool backingField, bool value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
@@ -118,11 +130,8 @@
         public bool isActive { get; set; }
     }
 
-    public class DocumentTypeListResponse
+    public class DocumentTypeListResponse : DocumentResponseBase<DocData>
     {
-        public int code { get; set; }
-        public string message { get; set; }
-        public DocData data { get; set; }
     }
 
     /// <summary>
@@ -139,14 +148,9 @@
     /// Describes one company document keyed by companyDocumentID. The related company and
     /// documentType, and the creator, modifier and url fields, stay untyped objects.
     /// </summary>
-    public class DocumentUrlResponseModel
+    public class DocumentUrlResponseModel : CompanyDocumentBase
     {
         public int companyDocumentID { get; set; }
-        public int companyID { get; set; }
-        public string name { get; set; }
-        public string note { get; set; }
-        public int documentTypeID { get; set; }
-        public string file { get; set; }
         public string contentType { get; set; }
         public bool isActive { get; set; }
         /// <summary>
@@ -161,7 +165,6 @@
         public object modifiedBy { get; set; }
         public object company { get; set; }
         public object documentType { get; set; }
-        public object url { get; set; }
     }
 
 }
